The engine flags block packs ten multi-bit options, such as WheelSensor, CamSensor, the bank modes and MSDCutType, by unpacking each one by hand and copying its bits in mirrored order. That rule is spelled out anew every time, in two different styles, so one swapped index would silently send a wrong engine setting and be hard to spot in review. State the bit order for these options in a single place, and make each option's position and width readable at a glance. The packed flags, and the conversion failures for out-of-range values, must stay exactly as they are today.

EngineFlags_GetBuffer fills a BitArray with engine options. Most are a single switch, copied with one bits.Set call, and those are easy to check. The ones that bother me are the options that need two or three bits. For each of them the code converts the option to a number, wraps that number in a one-element array, builds a second BitArray from it, and then copies the individual bits into the flags.

The copying is where the risk sits. The second BitArray has its least significant bit at index 0, while the flags want the most significant bit at the lowest index. So every option is written mirrored: CamSensor puts camSensor[2] at 7, camSensor[1] at 8 and camSensor[0] at 9. The target index goes up while the source index goes down, and the author has to keep both straight every time.

There are ten such options: five with three bits and five with two. That makes twenty-five bits.Set calls whose only content is a pair of indexes running in opposite directions. Swapping two of them still compiles, throws nothing and yields a block of the same size. The only symptom is a wrong engine mode in the output, which is about the worst way for a mistake here to show itself.

The present style also varies for no visible gain. WheelSensor, CamSensor, IgnOutputEdge and the two bank modes go through Convert.ToInt16 and an int array, while AngleMode, WheelCamSensorCondMode, WheelType, HardCutMode and MSDCutType go through Convert.ToByte and a Byte array. A reader has to work out that both routes expose the low bits in the same way before trusting that the copies mean the same thing.

I want the order stated once. A small private helper, EngineFlags_SetBits, takes the flags, the first index, the width and the numeric value, and writes the value's low bits with the highest of them at the first index. Each option then becomes one call in which the position and width stand side by side, so CamSensor reads as starting at 7 with 3 bits. That can be compared directly with a description of the layout.

Inside the helper I shift the value instead of building another BitArray. For step ctr the bit to take is the one at width - 1 - ctr, and it goes to firstIndex + ctr. This is the same mirror as now, written as one expression in a loop. It also does away with the temporary arrays, although that is a side effect and not the reason for doing it.

CamSensor with value 6, binary 110, shows the equivalence. Under the present lines, camSensor[2] is true, camSensor[1] is true and camSensor[0] is false, so bits 7, 8 and 9 become true, true, false. Under the helper, 6 shifted right by 2 is 1, giving true at 7; shifted by 1 it is 3, whose low bit is 1, giving true at 8; unshifted its low bit is 0, giving false at 9.

A value too wide for its field is the second case worth working through. WheelSensor has two bits, so value 4, binary 100, currently reads wheelSensor[1] and wheelSensor[0], both false, and bit 2 is never looked at. With a width of 2 the helper shifts 4 by 1 and gets 2, whose low bit is 0, and then takes 4 itself, whose low bit is 0. Bits 4 and 5 end up false and false, as they do today.

I do consider rejecting such a value, since dropping bits quietly is not pretty. But that would turn settings that convert today into failures, and an enum may well have gained members that this layout was never meant to carry. That is a separate decision about accepted input, so the helper documents the truncation and leaves it alone. Having it described in one place at least makes it easier to take up later.

The conversions have to stay at the call sites. Convert.ToByte throws OverflowException for anything outside 0 to 255, while Convert.ToInt16 accepts negatives and much larger numbers. If the helper did the converting, one of the two groups would change which values it refuses. By passing in the already converted number, each option keeps its own limits, and both short and byte widen to the int parameter without a cast.

Negative numbers need a brief thought because the Int16 group lets them through. A BitArray built from an int exposes its two's complement bits. A right shift of a signed int followed by a mask with 1 reads those same bits, so -1 gives all true by either route. I do not expect an option to hold such a value, but the result does not depend on that expectation.

Another way would be a running cursor that hands out the next free index, so that no call mentions a position at all. I decide against it. This is a fixed layout with reserved positions, such as bits 30 and 31, which are always false, and explicit indexes make it possible to check one option without counting from the start. With a cursor, one wrong width would also shift every option after it.

I leave the single-bit lines as they are, including the enum comparisons for the sensor edges and FastMap. They have no order to get wrong, so passing them through the helper would add noise without removing any risk. The final step through BitMisc.FromReverseBitArray also stays, because it receives the same 64 bits. The configuration block that leads with these flags is added to the converter's overall result, so its bytes must not move.

The comments need care as well. The one on AngleMode explains itself by a byte array that will no longer exist, and the WheelSensor one talks about widening to int for BitArray, so both have to describe the new calls. For tests, I would pin the packed value for each of the ten options, one option at a time, over every value its width can hold. To that I would add WheelSensor 4 to fix the truncation, and AngleMode 256 to fix the OverflowException. Asymmetric values such as 1 for a two-bit option, or 6 for a three-bit one, matter most, because 0, 3 and 7 look the same in either order.

@@ -857,26 +857,18 @@
             // FastMap: bit 3 is false for TPS and true otherwise.
             if (Ajuste.Config.EngineFlags.FastMap == FTManager_Bll.FTAdjust.Configuration.Engine.EngineFlagsType.FastMapEnum.TPS) bits.Set(3, false); else bits.Set(3, true);
 
-            // WheelSensor is converted to its integer value and widened to int so BitArray can
-            // expose its bits, index 0 being the least significant. A value that does not fit
-            // Int16 throws OverflowException.
-            var wheelSensor = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EngineFlags.WheelSensor) });
-            // Only the two low bits are used, the higher one going to index 4. Value 1 gives false
+            // WheelSensor takes bits 4 and 5, the higher bit going to index 4. Value 1 gives false
             // then true, and value 3 gives true then true. Value 4 would give false, false,
-            // because bit 2 is dropped.
-            bits.Set(4, wheelSensor[1]);
-            bits.Set(5, wheelSensor[0]);
+            // because bit 2 is dropped. A value that does not fit Int16 throws OverflowException.
+            EngineFlags_SetBits(bits, 4, 2, Convert.ToInt16(Ajuste.Config.EngineFlags.WheelSensor));
 
             // Subida clears bit 6; any other edge setting sets it.
             if (Ajuste.Config.EngineFlags.WheelSensorEdge == FTManager_Bll.FTAdjust.Configuration.Engine.EngineFlagsType.WheelSensorEdgeEnum.Subida) bits.Set(6, false); else bits.Set(6, true);
 
-            // CamSensor takes three bits, 7 to 9, built the same way as WheelSensor.
-            var camSensor = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EngineFlags.CamSensor) });
-            // Value 5 (binary 101) writes true to 7, false to 8 and true to 9. Value 9 (binary
-            // 1001) keeps only the low 001 and writes false, false, true.
-            bits.Set(7, camSensor[2]);
-            bits.Set(8, camSensor[1]);
-            bits.Set(9, camSensor[0]);
+            // CamSensor takes three bits, 7 to 9. Value 5 (binary 101) writes true to 7, false to
+            // 8 and true to 9. Value 9 (binary 1001) keeps only the low 001 and writes false,
+            // false, true.
+            EngineFlags_SetBits(bits, 7, 3, Convert.ToInt16(Ajuste.Config.EngineFlags.CamSensor));
 
             // Same rule for the cam edge in bit 10.
             if (Ajuste.Config.EngineFlags.CamSensorEdge == FTManager_Bll.FTAdjust.Configuration.Engine.EngineFlagsType.CamSensorEdgeEnum.Subida) bits.Set(10, false); else bits.Set(10, true);
@@ -889,12 +881,8 @@
             if (Ajuste.Config.EngineFlags.Coil == FTManager_Bll.FTAdjust.Configuration.Engine.EngineFlagsType.CoilEnum.Single) bits.Set(13, false); else bits.Set(13, true);
             bits.Set(14, Ajuste.Config.EngineFlags.Distributor);
 
-            // IgnOutputEdge fills bits 15 to 17, most significant first, in the same way as
-            // CamSensor.
-            var engEngineFlags_IgnOutputEdge = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EngineFlags.IgnOutputEdge) });
-            bits.Set(15, engEngineFlags_IgnOutputEdge[2]);
-            bits.Set(16, engEngineFlags_IgnOutputEdge[1]);
-            bits.Set(17, engEngineFlags_IgnOutputEdge[0]);
+            // IgnOutputEdge fills bits 15 to 17 in the same way as CamSensor.
+            EngineFlags_SetBits(bits, 15, 3, Convert.ToInt16(Ajuste.Config.EngineFlags.IgnOutputEdge));
 
             // RpmLoad_Enabled goes to bit 18.
             bits.Set(18, Ajuste.Config.EngineFlags.RpmLoad_Enabled);
@@ -903,27 +891,17 @@
             // Bank A's enable switch sits in bit 20, just ahead of its three-bit mode.
             bits.Set(20, Ajuste.Config.EngineFlags.BankA_Enabled);
 
-            // Bank A mode takes bits 21 to 23, high bit first; for example value 4 (binary 100)
-            // sets only 21.
-            var bankA_Mode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EngineFlags.BankA_Mode) });
-            bits.Set(21, bankA_Mode[2]);
-            bits.Set(22, bankA_Mode[1]);
-            bits.Set(23, bankA_Mode[0]);
-
-            // Bank B repeats bank A's pattern in bits 24 to 27.
+            // Bank A mode takes bits 21 to 23; for example value 4 (binary 100) sets only 21.
+            EngineFlags_SetBits(bits, 21, 3, Convert.ToInt16(Ajuste.Config.EngineFlags.BankA_Mode));
+
+            // Bank B repeats bank A's pattern: the switch in bit 24, the mode in bits 25 to 27.
             bits.Set(24, Ajuste.Config.EngineFlags.BankB_Enabled);
-
-            var bankB_Mode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EngineFlags.BankB_Mode) });
-            bits.Set(25, bankB_Mode[2]);
-            bits.Set(26, bankB_Mode[1]);
-            bits.Set(27, bankB_Mode[0]);
-
-            // AngleMode goes through Convert.ToByte and a byte array rather than Int16 and int, so
-            // a value outside 0..255 throws OverflowException. Only its two low bits reach bits 28
-            // and 29.
-            var engAngleMode = new BitArray(new Byte[] { Convert.ToByte(Ajuste.Config.EngineFlags.AngleMode) });
-            bits.Set(28, engAngleMode[1]);
-            bits.Set(29, engAngleMode[0]);
+            EngineFlags_SetBits(bits, 25, 3, Convert.ToInt16(Ajuste.Config.EngineFlags.BankB_Mode));
+
+            // AngleMode and the multi-bit options after it go through Convert.ToByte rather than
+            // Convert.ToInt16, so a value outside 0..255 throws OverflowException. Only the two
+            // low bits of AngleMode reach bits 28 and 29.
+            EngineFlags_SetBits(bits, 28, 2, Convert.ToByte(Ajuste.Config.EngineFlags.AngleMode));
 
             // Bits 30 and 31 are always false.
             bits.Set(30, false);
@@ -934,27 +912,19 @@
             bits.Set(34, Ajuste.Config.EngineFlags.FirstPulseA);
             bits.Set(35, Ajuste.Config.EngineFlags.FirstPulseB);
 
-            // Two-bit field in bits 36 and 37, high bit first; a value above 3 loses its upper
-            // bits.
-            var propWheelCamSensorCondMode = new BitArray(new Byte[] { Convert.ToByte(Ajuste.Config.EngineFlags.WheelCamSensorCondMode) });
-            bits.Set(36, propWheelCamSensorCondMode[1]);
-            bits.Set(37, propWheelCamSensorCondMode[0]);
+            // Two-bit field in bits 36 and 37; a value above 3 loses its upper bits.
+            EngineFlags_SetBits(bits, 36, 2, Convert.ToByte(Ajuste.Config.EngineFlags.WheelCamSensorCondMode));
 
             bits.Set(38, Ajuste.Config.EngineFlags.InjCylTrim_HiMap_Enabled);
 
             // Three-bit wheel type in bits 39 to 41; for example value 6 (binary 110) gives true,
             // true, false.
-            var engWheelType = new BitArray(new Byte[] { Convert.ToByte(Ajuste.Config.EngineFlags.WheelType) });
-            bits.Set(39, engWheelType[2]);
-            bits.Set(40, engWheelType[1]);
-            bits.Set(41, engWheelType[0]);
+            EngineFlags_SetBits(bits, 39, 3, Convert.ToByte(Ajuste.Config.EngineFlags.WheelType));
 
             bits.Set(42, Ajuste.Config.EngineFlags.HardCut_Enabled);
 
             // Two-bit hard cut mode: value 2 sets bit 43 and clears bit 44.
-            var hardCutMode = new BitArray(new Byte[] { Convert.ToByte(Ajuste.Config.EngineFlags.HardCutMode) });
-            bits.Set(43, hardCutMode[1]);
-            bits.Set(44, hardCutMode[0]);
+            EngineFlags_SetBits(bits, 43, 2, Convert.ToByte(Ajuste.Config.EngineFlags.HardCutMode));
 
             bits.Set(45, Ajuste.Config.EngineFlags.CutOff_Enabled);
             // The cut-off, maximum and minimum timing and MSDCut_Enabled switches fill bits 45 to
@@ -965,9 +935,7 @@
 
             // Two-bit MSDCutType in 49 and 50, followed by the per-bank cylinder trim and output
             // pin switches in 51 to 53, the last bits written.
-            var msdCutType = new BitArray(new Byte[] { Convert.ToByte(Ajuste.Config.EngineFlags.MSDCutType) });
-            bits.Set(49, msdCutType[1]);
-            bits.Set(50, msdCutType[0]);
+            EngineFlags_SetBits(bits, 49, 2, Convert.ToByte(Ajuste.Config.EngineFlags.MSDCutType));
             bits.Set(51, Ajuste.Config.EngineFlags.BankACylinderTrim_EN);
             bits.Set(52, Ajuste.Config.EngineFlags.BankBCylinderTrim_EN);
             bits.Set(53, Ajuste.Config.EngineFlags.OutputPins_EN);
@@ -980,5 +948,29 @@
             buff.Add(value);
             return buff;
         }
+
+        /// <summary>
+        /// Writes one multi-bit engine option into the flags. The option occupies width bits
+        /// starting at firstIndex, with its most significant bit at firstIndex and its least
+        /// significant bit at firstIndex + width - 1. This is the only place that decides the bit
+        /// order of these options.
+        /// </summary>
+        /// <param name="bits">The engine flags being filled.</param>
+        /// <param name="firstIndex">Lowest index the option occupies.</param>
+        /// <param name="width">Number of bits reserved for the option.</param>
+        /// <param name="value">
+        /// The option's numeric value, already converted by the caller so that each option keeps
+        /// its own accepted range. Bits above width are dropped without an error.
+        /// </param>
+        private static void EngineFlags_SetBits(BitArray bits, int firstIndex, int width, int value)
+        {
+            for (int ctr = 0; ctr < width; ctr++)
+            {
+                // The target index rises while the source bit falls: with width 3 the source bits
+                // are read in the order 2, 1, 0.
+                int sourceBit = width - 1 - ctr;
+                bits.Set(firstIndex + ctr, ((value >> sourceBit) & 1) == 1);
+            }
+        }
     }
 }
